Talking to NPC 544 a second time plays the whole scene again, line by line, even when the story has not moved on since the last talk. Some of these scenes run to four or five messages, so a player who clicks 544 again must sit through all of it.

Once a scene has been heard to the end, talking to 544 again at the same point in the story should give one short line in keeping with that scene. When the story moves on, the next full scene should play as it does today. This need not survive a reload or go into the save.

DoTalk opens the talk, tests story flags, plays the scene that matches and closes the talk. Nothing in it records that a scene has been played. The choice depends only on GameTalk.GetFlag, so as long as the flags stand still, every call makes the same choice and awaits every line again. With 1051 off, each talk starts over from the remark about the 奄國 festival and the boy's reply, however often the player has heard it.

What is missing is a small memory of the last scene finished, and a way to name the current scene before any line plays. The existing comment gives me the rule for the second part: each later test pairs one flag on with the next one off, and when flags are out of order the earliest test that passes decides. Taken together, that means the scene is settled by the first flag in the order 1051, 1151, 1201, 1451, 1802, 1953, 2051 that is still off, and by the last scene when all are on. CurrentScene walks that list and returns the index of the first unset flag, or 7 when none is unset. It has to agree with the branch in every case, including the odd ones, because the index also picks the short line.

I keep the branch itself and put the repeat test in front of it. Turning all eight scenes into tables would let one structure drive both, but it would move every line of dialogue for a feature that only needs to know which scene is up. The cost is that the flag order now stands in two places, so the comment on sceneFlags says they must match. I also prefer a separate short line to replaying a scene's closing message: a closing message can lean on what came before it, while a reminder written for the purpose stands alone. Eight scenes need eight reminders, in the same order as the scenes.

The memory is an instance field, heardScene, starting at -1, which is no scene's index, so the first talk is always full. I set it after the branch, just before GameTalk.StartTalk(false), and not at the start. If the coroutine is stopped halfway through, the scene does not count as heard and plays in full next time. The index is read once before the first line, so a flag that changed while messages were showing could not mark an unheard scene as heard. The field lives only as long as the component; after the object is recreated, which probably happens on a map change or a load, the full scene plays once more. That is acceptable here and avoids a new story flag, which would reach into saved data.

Take all seven flags off. Today the first talk and the second both begin with the festival line and play the full first scene. With the change, CurrentScene returns 0 and heardScene is -1, so the first talk is the same full scene and leaves heardScene at 0. The second talk finds 0 equal to 0 and shows only the line asking whether the boy was not going to attend.

Now take 1151 on with 1051 off, the out-of-order case. Today that plays the first scene. CurrentScene stops at 1051 and returns 0, so the first talk is unchanged and the repeat gets the first reminder. If 1051 is then set, with 1201 still off, the index becomes 2, which differs from 0, and the full scene for that stage plays.

A test should pin three things: CurrentScene agrees with the scene the branch plays for each in-order stage and for the case above; a second talk at an unchanged stage awaits exactly one message from 544; and the talk is still opened and closed once on the short path. DoRangeTalk only yields one frame and stays that way.

@@ -2,19 +2,42 @@
  * Plays one NPC's dialogue coroutine that checks seven flags in order, 1051, 1151, 1201, 1451,
  * 1802, 1953 and 2051, to pick which of eight scenes to show. Only the first scene includes lines
  * from speaker id -1; the others are monologues by 544. The talk is opened before the branch and
- * closed after it, and each line is awaited in turn.
+ * closed after it, and each line is awaited in turn. Once a scene has played to its end, talking
+ * again before the story moves on gives one short reminder line instead of the whole scene.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Talk544 : MonoBehaviour {
+	// Story flags in the order DoTalk tests them; keep the two in step.
+	private static readonly int[] sceneFlags = { 1051, 1151, 1201, 1451, 1802, 1953, 2051 };
+
+	// One reminder per scene, in scene order.
+	private static readonly string[] repeatLines = {
+		"祭典就快開始了，你不是說要去參加嗎？",
+		"太山上出了妖物，這可別是凶兆才好啊！",
+		"漫天紅羽、鳳紋舞天，那都是神靈賜福的象徵啊！",
+		"湯對飛鳥都不趕盡殺絕，真是仁厚的君主啊！",
+		"守護神靈從天而降的事，你可別隨便說出去啊！",
+		"先王失德才沒有神靈保佑？那都是周人編的謠言！",
+		"守護神靈已經被救出來了，咱們復國有望啊！",
+		"守護神靈究竟到哪裡去了呢……"
+	};
+
+	// Index of the last scene played to its end, or -1 before the first one.
+	private int heardScene = -1;
+
 	public System.Collections.IEnumerator DoTalk() {
 		GameTalk.StartTalk(true);
-		// Each later test pairs one flag on with the next one off, so flags set in chain order
-		// select exactly one scene; with 1451 on and 1802 off, the fifth scene's four lines play.
-		// If flags are set out of order, the earliest test that passes decides, so 1151 on with
-		// 1051 off still plays this first scene.
-		if (!GameTalk.GetFlag(1051)) {
+		int scene = CurrentScene();
+		// The first test catches a scene already heard. After it, each later test pairs one flag
+		// on with the next one off, so flags set in chain order select exactly one scene; with
+		// 1451 on and 1802 off, the fifth scene's four lines play. If flags are set out of order,
+		// the earliest test that passes decides, so 1151 on with 1051 off still plays the first
+		// scene.
+		if (scene == heardScene) {
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(544, repeatLines[scene]));
+		} else if (!GameTalk.GetFlag(1051)) {
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(544, "咱們奄國許久沒有舉行祭典了，這次選在太山進行，想必是為了奄國國運而占卜。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這個我知道啊！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(544, "喔？那你知不知道，祭典上三位大夫都會到？"));
@@ -50,9 +73,21 @@
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(544, "守護神靈不是給放出來了嗎？怎麼這次祂又不見蹤影？該不會又被關起來了？"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(544, "難道真像周人說的，我們大商失德了嗎……"));
 		}
+		// Set only here, so a talk cut short plays in full next time.
+		heardScene = scene;
 		GameTalk.StartTalk(false);
 		// One more frame passes before the coroutine ends.
 		yield return null;
+	}
+	
+	// The first flag still off decides the scene, as in DoTalk; with all on it is the last one.
+	private int CurrentScene() {
+		for (int i = 0; i < sceneFlags.Length; i++) {
+			if (!GameTalk.GetFlag(sceneFlags[i])) {
+				return i;
+			}
+		}
+		return sceneFlags.Length;
 	}
 	
 	public System.Collections.IEnumerator DoRangeTalk() {
